The COB figures for a superbill procedure can go wrong without leaving any trace. A single row with no amount turns a whole CAS, adjustment or payment total into null, adjustment details whose income account matches no credit type are left out, and a procedure that cannot be loaded only yields false. Support staff looking at an odd remaining balance cannot tell which of these happened. Please have each case write a warning to the standard .NET trace output, giving the procedure id and row counts but no money amounts. Repeated reads must not flood the output, and all returned values must stay the same.

The three totals share one weakness. CASSegment, TotalAdjustment and TotalPayment each start a nullable decimal at zero and add row amounts to it, and with nullable arithmetic one null amount makes the sum null for the rest of the loop. The code then tests for null and returns null. Nothing is said about why, so an adjustment or payment total lost to one bad row looks exactly like a total that was never there.

TotalAdjustment has a second quiet path. Each detail's IncomeAccountUid is looked up as a credit type, and when the lookup gives null the row is passed over. If some rows resolve, the total is simply smaller than the ledger rows would suggest; if none do, hascreditCAS stays false and the result is null. Leaving the row out may well be the intended rule, so I do not touch it, but someone comparing the figure with the ledger needs to know that it happened.

The third gap is in Init. When sbp is null after loading, it returns false and nothing more. The COB calculator control calls Init as a plain statement and discards the result, so the one signal the method gives is lost there. A warning at the point of failure, carrying the requested id, is the cheapest way to make it visible without changing what the method promises to its caller.

I see no logging facility in the lines I am working on, so I use Trace.TraceWarning from System.Diagnostics. It needs no new reference, it can be directed to a file or another listener through configuration, and it does not interrupt the user. Throwing an exception or showing a message box would change behaviour for a screen that today tolerates these rows. Treating a null amount as zero inside the loops is tempting too, but it would change the returned figures, and that is a business decision rather than a diagnostic one.

Volume is the main design concern. The calculator control reads values by property name through GetPropertyPath, probably once per displayed cell and again on refresh, and each total is recomputed when it is read. A bare warning in the getters could therefore repeat the same line many times. I keep a HashSet of findings per entry and write a finding only when Add reports that it is new. The text contains the counts, so if the data changes and two rows lack an amount instead of one, that is a different finding and is written as well.

For CAS, take row amounts of -3 and -2. The sum is -5 and the property returns 5, now as before, and no warning appears because the sum is not null. Now take -3 and a missing amount. Today the sum becomes null and the property returns null in silence. With the new lines it still returns null, but the first read writes that CASSegment is null because 1 of 2 remark line adjustments have no amount and that Amount counts it as zero. A second read of the same data returns null and writes nothing.

For adjustments, take two details of -20 and -10 where only the first income account resolves to a credit type. Today the property returns 20. It still returns 20 afterwards, with a warning that TotalAdjustment leaves out 1 of 2 adjustment details. I write that warning before the hascreditCAS check, because the case where no row resolves is the one where the whole total disappears and the explanation matters most. If a resolved row also lacks an amount, both findings are written, since they are separate causes.

What goes into the text also needs care, because these are billing records. I write the procedure id, the property name and row counts, which are enough to find the rows in the database. Amounts stay out of the message, so a trace file does not become a second copy of financial data. The id is passed to the helper explicitly, because in the Init failure sbp is null and the entry has no id of its own to offer.

All the cases go through one private method, so the prefix, the duplicate check and the severity are the same everywhere. I use a single warning level. Unresolved income accounts may prove to be routine in some data, in which case that one finding could later drop to information, but I have no basis for that judgement yet. The set is not cleared when Init runs again on the same entry, so a finding identical to an earlier one for the same procedure is not repeated; a new entry starts with an empty set.

A test should attach a listener and pin down both halves of the behaviour. The returned values must match today's for clean rows, for a missing amount and for an unresolved income account, and Init must still return false for an unknown id. The listener should receive nothing for clean rows, exactly one warning for each distinct finding however often the property is read, and a message that contains the id and counts but no amount.

@@ -6,6 +6,8 @@
  * ERA codes are kept in local fields that only their setters change.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -21,6 +23,11 @@
         private cyviRix.Prm.BusinessObject.SuperbillProcedure sbp;
         private Guid? _GroupERACodeUid = null;
         private Guid? _ReasonERACodeUid = null;
+        /// <summary>
+        /// Findings this entry has already traced. The totals are recomputed on every read, so
+        /// without this set each read would repeat the same warning.
+        /// </summary>
+        private readonly HashSet<string> _tracedFindings = new HashSet<string>();
 
         #region Property
         
@@ -76,17 +83,24 @@
 
                 decimal? cas = 0M;
                 decimal? amt = 0M;
+                int missingAmounts = 0;
 
                 foreach (COBLineAdjustments cd in coblineAdjustments)
                 {
                     amt = cd.Amount;
+                    if (!amt.HasValue)
+                        missingAmounts++;
                     // Lifted decimal addition makes cas null once any row's Amount is null, and it
                     // stays null for the rest of the loop.
                     cas = cas + amt;
 
                 }
                 if (cas == null)
-                    return null;
+                {
+                    TraceFinding(this.SuperbillProcedureUid, "CASSegment is null because {0} of {1} remark line adjustments have no amount; Amount counts it as zero.",
+                        missingAmounts, coblineAdjustments.Count);
+                    return null;
+                }
                 // For example, row amounts -3 and -2 add to -5, which is returned as 5, and Amount
                 // subtracts that.
                 return -cas;
@@ -134,6 +148,8 @@
                 bool hascreditCAS = false;
                 ListCreditTypeFactory creditTypeFactory = new ListCreditTypeFactory(this.sbp.Context);
                 ListCreditType creditType = null;
+                int missingAmounts = 0;
+                int unresolvedAccounts = 0;
 
                 foreach (AR_LedgerDetail det in ardet)
                 {
@@ -143,17 +159,30 @@
                     if (creditType != null)
                     {
                         decimal? amt = det.Amount;
+                        if (!amt.HasValue)
+                            missingAmounts++;
                         chargeAmt = chargeAmt + amt;
                        hascreditCAS = true;
                     }
+                    else
+                        unresolvedAccounts++;
                     creditType = null;
                 }
 
+                // Traced before the check below, which returns null when no row resolved at all.
+                if (unresolvedAccounts > 0)
+                    TraceFinding(this.SuperbillProcedureUid, "TotalAdjustment leaves out {0} of {1} adjustment details whose income account matches no credit type.",
+                        unresolvedAccounts, ardet.Count);
+
                 if (!hascreditCAS)
                     return null;
 
                 if (chargeAmt == null)
-                    return null;
+                {
+                    TraceFinding(this.SuperbillProcedureUid, "TotalAdjustment is null because {0} of {1} adjustment details have no amount; Amount counts it as zero.",
+                        missingAmounts, ardet.Count);
+                    return null;
+                }
                 return -chargeAmt;
             }
         }
@@ -174,14 +203,21 @@
                     return null;
 
                 decimal? chargeAmt = 0M;
+                int missingAmounts = 0;
 
                 foreach (AR_LedgerDetail det in ardet)
                 {
                     decimal? amt = det.Amount;
+                    if (!amt.HasValue)
+                        missingAmounts++;
                     chargeAmt = chargeAmt + amt;
                 }
                 if (chargeAmt == null)
-                    return null;
+                {
+                    TraceFinding(this.SuperbillProcedureUid, "TotalPayment is null because {0} of {1} payment details have no amount; Amount counts it as zero.",
+                        missingAmounts, ardet.Count);
+                    return null;
+                }
                 return -chargeAmt;
             }
         }
@@ -254,10 +290,24 @@
 
             if (this.sbp == null)
             {
+                TraceFinding(SuperbillProcedureUid, "the procedure was not found, so no figures can be computed.");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning, once for each distinct finding of this entry. Pass only names
+        /// and counts, never money amounts, because trace output may be kept in plain files.
+        /// </summary>
+        private void TraceFinding(Guid? procedureUid, string format, params object[] args)
+        {
+            string finding = string.Format("COB calculation for superbill procedure {0}: {1}",
+                procedureUid, string.Format(format, args));
+
+            if (_tracedFindings.Add(finding))
+                Trace.TraceWarning(finding);
         }
 
         public override void Dispose()
